Monitoring of root folders can be turned off only per kind, local or network. To stop all file system monitoring for a component you have to flip both settings and remember their old values to restore them later. Add a single master setting in the FileSystemMonitor settings section that switches all monitoring off at once. It should default to on, and it should leave the individual local and network choices stored as they are, so turning it back on restores them.

The configuration holds two auto-properties, EnableLocalFoldersMonitoring and EnableNetworkFoldersMonitoring. Both are set to true in the constructor. Initialize then either reads each one from keys 2 and 3 or writes the default back. Callers ask one of these two properties depending on whether a repository's IsNetworkPath is set, and skip the repository when the answer is false. Nothing expresses "monitor nothing". Disabling everything means overwriting both stored values, and that loses the user's per-kind choice.

I want a third boolean, EnableMonitoring, stored under a new key 4 and defaulting to true. It follows the same read-or-write-default pattern the file already uses for keys 2 and 3, so after the first run the key exists in the settings and can be edited. I considered making callers check the new flag themselves. But both monitor classes already gate solely on the two existing properties, and I don't want to touch them. So the two public properties become computed getters that return EnableMonitoring combined with a private backing field. Callers then get the master switch for free, with no change on their side.

Because the getters now fold in the master switch, Initialize must not write the defaults for keys 2 and 3 through the public properties. If key 4 were stored as false while key 2 was missing, writing the property would persist false for key 2 and destroy the intended default. Reads and writes of keys 2 and 3 therefore go through the backing fields mEnableLocalFoldersMonitoring and mEnableNetworkFoldersMonitoring. The public properties lose their private setters. Nothing outside the class assigns them, and the lines that read them keep compiling unchanged. Version stays 1, and keys 1 to 3 keep their meaning and type, so existing stored data reads exactly as before.

Example with no stored settings. Today, keys 2 and 3 are written as true and both properties report true. With the change, key 4 is also written as true, and both properties still report true. Example with stored values key 2 = true, key 3 = false and key 4 = false. Today key 4 is ignored, so local reports true and network reports false. With the change, EnableMonitoring is false, so both report false, while the backing fields still hold true and false. Setting key 4 back to true restores local true, network false.

Edge cases: the master flag is read before the per-kind flags, but order does not matter for correctness because the getters combine the values lazily. Before Initialize runs, all three start true, so the properties report true exactly as they do today. The header comment says the class holds "two flags" and describes only keys 1 to 3. The example comment in Initialize describes the first-run writes. Both need updating to mention the master switch.

A test should pin down four things. First, an empty provider ends with keys 2, 3 and 4 all written as true. Second, key 4 = false forces both properties to false regardless of keys 2 and 3. Third, with key 4 = false and key 2 missing, key 2 is still written as true. Fourth, key 4 = true leaves the stored per-kind values reported as they are.

@@ -1,6 +1,8 @@
 /*
- * Holds the two flags that decide whether local and network root folders are monitored; both
- * default to true. Initialize reads each flag from the FileSystemMonitor settings section when it
+ * Holds the two flags that decide whether local and network root folders are monitored, plus a
+ * master switch that turns all monitoring off at once; all three default to true. While the master
+ * switch is off, both folder flags report false, but their own stored values are kept, so turning
+ * it back on restores them. Initialize reads each flag from the FileSystemMonitor settings section when it
  * is stored, and otherwise writes the default back, so after the first run every key exists. The
  * version key is always overwritten with Version. The flags keep their defaults until Initialize
  * is called.
@@ -17,16 +19,31 @@
          
         private readonly IComponentSettingsProvider mSettingsProvider;
 
-        public bool EnableLocalFoldersMonitoring { get; private set; }
-        public bool EnableNetworkFoldersMonitoring { get; private set; }
+        private const ushort EnableMonitoringSettingKey = 4;
+
+        private bool mEnableLocalFoldersMonitoring;
+        private bool mEnableNetworkFoldersMonitoring;
+
+        public bool EnableMonitoring { get; private set; }
+
+        public bool EnableLocalFoldersMonitoring
+        {
+            get { return this.EnableMonitoring && this.mEnableLocalFoldersMonitoring; }
+        }
+
+        public bool EnableNetworkFoldersMonitoring
+        {
+            get { return this.EnableMonitoring && this.mEnableNetworkFoldersMonitoring; }
+        }
         public readonly int Version = 1;
          
         public FileSystemMonitorConfiguration(IComponentSettingsProvider settingsProvider)
         { 
             this.mSettingsProvider = settingsProvider;
 
-            this.EnableLocalFoldersMonitoring = true;
-            this.EnableNetworkFoldersMonitoring = true;
+            this.EnableMonitoring = true;
+            this.mEnableLocalFoldersMonitoring = true;
+            this.mEnableNetworkFoldersMonitoring = true;
         }
 
         public void Initialize()
@@ -39,17 +56,23 @@
             }
             this.mSettingsProvider.SetIntValue(VersionSettingKey, Version);
 
-            // Example: with no stored settings, both flags stay true and keys 2 and 3 are written
-            // as true. On later runs the stored values replace the defaults.
+            if (this.mSettingsProvider.Exists(EnableMonitoringSettingKey))
+                this.EnableMonitoring = this.mSettingsProvider.GetBoolValue(EnableMonitoringSettingKey);
+            else
+                this.mSettingsProvider.SetBoolValue(EnableMonitoringSettingKey, this.EnableMonitoring);
+
+            // Example: with no stored settings, all flags stay true and keys 2, 3 and 4 are written
+            // as true. On later runs the stored values replace the defaults. The folder flags are
+            // stored as they are, independent of the master switch.
             if (this.mSettingsProvider.Exists(EnableLocalFoldersMonitoringSettingKey))
-                this.EnableLocalFoldersMonitoring = this.mSettingsProvider.GetBoolValue(EnableLocalFoldersMonitoringSettingKey);
+                this.mEnableLocalFoldersMonitoring = this.mSettingsProvider.GetBoolValue(EnableLocalFoldersMonitoringSettingKey);
             else
-                this.mSettingsProvider.SetBoolValue(EnableLocalFoldersMonitoringSettingKey, this.EnableLocalFoldersMonitoring);
+                this.mSettingsProvider.SetBoolValue(EnableLocalFoldersMonitoringSettingKey, this.mEnableLocalFoldersMonitoring);
 
             if (this.mSettingsProvider.Exists(EnableNetworkFoldersMonitoringSettingKey))
-                this.EnableNetworkFoldersMonitoring = this.mSettingsProvider.GetBoolValue(EnableNetworkFoldersMonitoringSettingKey);
+                this.mEnableNetworkFoldersMonitoring = this.mSettingsProvider.GetBoolValue(EnableNetworkFoldersMonitoringSettingKey);
             else
-                this.mSettingsProvider.SetBoolValue(EnableNetworkFoldersMonitoringSettingKey, this.EnableNetworkFoldersMonitoring);
+                this.mSettingsProvider.SetBoolValue(EnableNetworkFoldersMonitoringSettingKey, this.mEnableNetworkFoldersMonitoring);
         }
     }
 }
